The periodic statistics pass tells an administrator almost nothing. A successful pass leaves no trace, a missing buffer file is silent, and a failure logs only the bare exception message, without the file, the stage reached or the underlying cause. Starting up is not logged either, and start, stop and fatal tick failures never put their exception in the log.

Make the log show what started each pass, what it found and did, how long it took, and where and why it failed. A file that stays missing must not be logged on every tick. Processing, error reporting and rethrowing stay as they are.

The pass in WriteToAD reads a buffer file, hands its counts to FilesStatistics when Total is positive, and saves the result over the same file. It writes to the log in exactly one situation, the catch block, and there it writes only e.Message. So the log looks the same whether counts were passed on, the file held a zero Total, or no file existed at all. Someone asking why the directory figures do not move has nothing to start from.

The failure line is weak as well. Loading, deserialising, AddValues and Save all sit in one try block, and a message on its own does not say which of them threw. The stage matters here more than in most code: a failure while loading means nothing has been passed on, while a failure in Save with a positive Total means AddValues has already returned and the file on disk may still hold the same counts. An administrator would treat those two quite differently.

Take a buffer file whose content is not XML at all. Today the log gets something like "Data at the root level is invalid. Line 1, position 1." with no hint of which file or component is meant. With the new lines the same failure on a tick reads "XMLBuffer pass (scheduled) failed while loading the buffer file, file '...', after 4 ms: System.Xml.XmlException: Data at the root level is invalid. Line 1, position 1.", with the full path between the quotes and whatever time really elapsed.

The second example is a document from which FromDocument returns null. The condition tests for null, but the Save call after it does not, so the pass ends in a NullReferenceException and the log says only that an object reference is not set. I keep that outcome, because this work is about diagnostics and the error report should still be raised. Now, though, a detail line first says there is nothing to add and "no statistics", and the failure line names the saving step.

To know the stage I use a local string, step, which is assigned ahead of each operation and read in the catch block. The alternative is a separate try block around each call, but that multiplies the handlers and makes it easy to change by accident which failures are swallowed. One handler with one variable keeps the control flow as it is. The file name has to move out of the try block for the same reason, while its value is still computed inside it.

That last detail is deliberate. Building the name goes through DataPath, which probably depends on configuration, so it can plausibly throw. If I computed it in the declaration, such an exception would escape WriteToAD and reach the constructor, which today cannot happen. Instead tempFileName starts as null, and the failure line prints "not resolved" if the path never came into being, together with the step for resolving it.

The message alone is also too little when exceptions are nested. Deserialisers commonly wrap the real cause, so the outer text says that a document has an error and the inner one says what the error is. DescribeException walks the InnerException chain and joins type and message for each level. For an InvalidOperationException around a FormatException the line carries both, separated by an arrow, where today only the outer message survives. The complete e.ToString(), stack included, goes to WriteDetails after the report.

Where the log calls sit relative to AddValues and Save needs care. If a log call stood between the two and failed, the save would be skipped after the counts had already been handed over. So I write one line before AddValues and the next only after Save has returned, with nothing in between. Nothing is lost by this, since a failure in Save is named by its step, and with a positive Total that step is only reached once the values have been added.

I also capture the description of the loaded statistics as a string before anything else happens. The object assigned to fileStats.stats is the very object tempStats refers to, so if AddValues changes it in place, a description built afterwards would show the new figures twice. With the string taken early, a buffer with a Total of 12 is logged with 12 before the call, and the line after saving shows whatever Total the result then carries.

Volume is the other concern, as this runs on a schedule. A pass that really passes counts on uses Log.Write, because that is the event people look for. Passes with nothing to add, and the saved line with its elapsed milliseconds, go to WriteDetails, which by its name is probably the more verbose channel. For a missing file I keep a flag, so the line appears once and not again until the file has been seen and has vanished anew.

The flag is a plain bool field without a lock. The first pass runs in the constructor and later ones come from Tick, possibly on another thread, but the worst an overlap could do is repeat or drop one informational line. Nothing about the processing depends on it. Resetting it as soon as File.Exists is true means that a file which comes and goes is reported at each disappearance, which is what I would want to know.

WriteToAD gains a trigger argument, "initial" from the constructor and "scheduled" from the tick handler, so the two origins can be told apart. It is private, so the service, which constructs the object and then calls Startup and later Shutdown, needs no change. Without the trigger, a failure during construction and one on a tick would look alike, although the first points at the state of the machine when the service starts.

Around the pass, Shutdown already announces its end, while nothing matches it on the start side, so Startup now logs once the handler is subscribed. The failure paths of both methods report an exception and throw it again without logging it; they now log a description too, after the report and before the throw. The fatal tick path keeps its critical line and adds the exception below it, still ahead of the abort, so the reason is recorded before the thread goes away.

A test should pin the cases that differ: a missing file yields one line over two passes, and a second one only after the file has existed in between; malformed content yields a line with the path, the loading step and the exception type, and the exception does not escape; a zero Total is still saved and never logged as passed on. It should also check that a failing save is still reported under the same error code as before, and that a nested exception shows both messages.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public XMLBuffer() : base(Constants.longertimeSpanScheduleCheckInterval)
 		{
-            WriteToAD();
+            WriteToAD("initial");
         }
 
 		/// <summary>
@@ -44,8 +44,11 @@
             catch (Exception exs)
             {
                 ErrorReporting.Report(ErrorCodeEnum.DS_wmiLargeMessageHandlingTimerError, exs);
+                Log.Write("XMLBuffer could not be started: " + DescribeException(exs));
                 throw exs;
             }
+
+            Log.Write("XMLBuffer started");
 		}
 
 		/// <summary>
@@ -64,6 +67,7 @@
             catch (Exception ex)
             {
                 ErrorReporting.Report(ErrorCodeEnum.DS_wmiLargeMessageHandlingShutdownError, ex);
+                Log.Write("XMLBuffer could not be stopped: " + DescribeException(ex));
                 throw ex;
             }
 
@@ -81,13 +85,14 @@
             // thread running the handler is aborted.
             try
             {
-                WriteToAD();
+                WriteToAD("scheduled");
             }
             catch (Exception ex)
             {
                 // shut down
                 ErrorReporting.Report(ErrorCodeEnum.PPA_FatalExceptionError, ex);
                 Log.WriteDetails("CRITICAL ERROR, shutting down...");
+                Log.WriteDetails("XMLBuffer tick failed: " + DescribeException(ex));
                 // shut down
                 System.Threading.Thread.CurrentThread.Abort();
             }
@@ -96,6 +101,39 @@
 
         #region private methods
         /// <summary>
+        /// Set once a missing buffer file has been logged, so that the line is not repeated on
+        /// every tick. Cleared as soon as the file is seen again.
+        /// </summary>
+        private bool missingFileLogged = false;
+
+        /// <summary>
+        /// Type and message of the exception and of all its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().FullName + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Short text about the statistics for the log
+        /// </summary>
+        /// <param name="stats">Statistics to describe, may be null</param>
+        private static string DescribeStats(FilesStatistics.BasicStats stats)
+        {
+            if (stats == null)
+            {
+                return "no statistics";
+            }
+            return "path '" + stats.Path + "', total " + stats.Total;
+        }
+
+        /// <summary>
         /// Trailing backslashes are stripped so that a path such as "C:\Data\\" becomes "C:\Data"
         /// and joining it with the file name yields a single separator.
         /// </summary>
@@ -104,42 +142,74 @@
         /// <summary>
         /// Writes values from file to AD
         /// </summary>
-        private void WriteToAD()
-        {
+        /// <param name="trigger">What started the pass, named in its log lines</param>
+        private void WriteToAD(string trigger)
+        {
+            string passName = "XMLBuffer pass (" + trigger + ")";
+            System.Diagnostics.Stopwatch passTime = System.Diagnostics.Stopwatch.StartNew();
+            // Declared outside the try block so that the error handler can name the step and the
+            // file. The path itself is resolved inside, because that may fail too.
+            string step = "resolving the buffer file path";
+            string tempFileName = null;
+
             try
             {
                 XmlDocument statistisBuffer = new XmlDocument();
                 //read temp file
-                string tempFileName = DataPath + "\\" + Constants.statisticsFileName;
-                // When no buffer file exists the pass does nothing.
+                tempFileName = DataPath + "\\" + Constants.statisticsFileName;
+                // When no buffer file exists the pass only logs that, once until it is seen again.
                 if (File.Exists(tempFileName))
                 {
+                    missingFileLogged = false;
+
+                    step = "loading the buffer file";
                     statistisBuffer.Load(tempFileName);
+                    step = "reading the statistics from the buffer file";
                     FilesStatistics.BasicStats tempStats = (FilesStatistics.BasicStats)XMLExImp.FromDocument(typeof(FilesStatistics.BasicStats), statistisBuffer);
+                    // Taken as text now, because AddValues may change the same object.
+                    string loadedStats = DescribeStats(tempStats);
 
                     // Only statistics with a positive Total go through FilesStatistics; statistics
                     // with a zero Total are saved back unchanged.
                     if (tempStats != null && tempStats.Total > 0)
                     {
+                        Log.Write(passName + ": adding buffered values, " + loadedStats);
+
                         // The loaded statistics are placed into a new FilesStatistics for their
                         // path, AddValues runs on them, and the resulting stats are read back for
-                        // saving.
+                        // saving. Nothing is logged between AddValues and Save, so that a logging
+                        // problem cannot prevent the save.
+                        step = "adding the buffered values";
                         FilesStatistics fileStats = new FilesStatistics(tempStats.Path);
                         fileStats.stats = tempStats;
                         fileStats.AddValues();
                         tempStats = fileStats.stats;
                     }
+                    else
+                    {
+                        Log.WriteDetails(passName + ": nothing to add from '" + tempFileName + "', " + loadedStats);
+                    }
 
                     // The result overwrites the same file it was read from.
+                    step = "saving the buffer file";
                     tempStats.Save(tempFileName);
+                    Log.WriteDetails(passName + ": saved '" + tempFileName + "', " + DescribeStats(tempStats)
+                        + ", after " + passTime.ElapsedMilliseconds + " ms");
+                }
+                else if (!missingFileLogged)
+                {
+                    missingFileLogged = true;
+                    Log.Write(passName + ": no buffer file at '" + tempFileName + "', nothing to do");
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and reported but not rethrown, so neither the constructor nor
                 // the tick fails.
-                Log.Write(e.Message);
+                Log.Write(passName + " failed while " + step + ", file '" + (tempFileName ?? "not resolved")
+                    + "', after " + passTime.ElapsedMilliseconds + " ms: " + DescribeException(e));
                 ErrorReporting.Report(ErrorCodeEnum.DS_wmiLargeMessageHandlingTimerError, e);
+                Log.WriteDetails(e.ToString());
             }
         }
 
